The recipe search can only find treatment recipes that both begin and end inside the range of days given. A recipe that is under way but started earlier or finishes later is left out, so nobody can ask which recipes a department has in force today or which ones touch a given week. Let callers of the recipe class count and page recipes by whether their period lies inside the range, touches it, or spans all of it, and also ask about a single day. Unknown choices should be refused. The existing count and page searches must answer exactly as now.

The recipe count and the recipe page both build their condition through Where, and Where knows one way of relating a recipe to a range of days. It bounds BeginTime from below by the begin day and EndTime from above by the end day. The recipe therefore has to fit entirely inside the range, and the summary above Where says the same thing: the recipe's period lies within the two days given.

That answers the question "which courses were started and finished in this month", which is useful for looking back. It is the wrong question for daily work. A treatment recipe is a course that runs over days, and the natural thing to ask is what is running now, or what was running during a certain week. With the present condition, the longer a recipe runs, the less likely it is to be found by a short range, which is the opposite of what someone asking about current treatment needs.

Take a recipe that runs from 5 March to 25 March and a search from 10 March to 20 March. Today the first bound asks for BeginTime on or after 10 March; 5 March fails it, so the recipe is missing although it is under way on every day of the range. Asking about a single day, 12 March to 12 March, is worse: only a recipe that both begins and ends on 12 March can match. No choice of arguments works around this, except widening the range until it swallows the recipe, and that brings in others that ended long before.

The same recipe under the new conditions behaves as expected. For "touches the range" the test is EndTime on or after 10 March and BeginTime no later than 20 March; 25 March and 5 March satisfy both. For "spans the range" the test is BeginTime no later than 10 March and EndTime on or after 20 March, and it passes again. A second recipe from 18 March to 28 March touches the range but does not span it, because it begins after 10 March. Neither of the two lies within the range, so the existing search still leaves both out.

The tempting small fix is to swap the columns in Where and make every search an overlap search. I don't want that. The present meaning is written down in the summary and worked through with an example in the comment, so it is intended, and screens may depend on it. I know that the tests for disease records hold an ISickRecipeOp obtained through a channel, and they probably pin some of this filtering. A silent change in what the same arguments return would be a poor trade, so the existing methods keep asking for recipes that lie within the range.

What varies is only the relation between two periods, and there are three that people really ask for: inside, touching and spanning. I make that a small public enum, RecipePeriodMatch, with Within, Overlaps and Covers. A boolean would handle the first two but would read badly at the call site and leave no room for the third. Separate count and page methods for each relation would repeat the long argument list six times.

The conditions themselves need no new SQL fragments. SDiseaseRecord.From and SDiseaseRecord.To already take a column name, a date and the parameter list, so the other relations come from pairing them with the columns differently. Keeping to these helpers means day handling stays in one place, including the rule that the end day counts whole. Each relation uses From once and To once, on different columns, just as the present code does, so parameter names should not collide whether the helpers derive them from the column or not; that is an inference from the call shape, and running the two new relations against the database confirms it.

I put the choice in a helper of its own, Period, which Where calls at the end. Where keeps the department and the two text matches, and the Within branch makes the same two calls in the same order as now, so the text of the condition and the order of the parameters stay as they are for existing searches. The worked example about day 1 to day 20 moves with that branch, since it is true only there.

The public side is a pair, GetRecipeCountByPeriod and GetRecipeListByPeriod, which take the relation as an argument. GetRecipeCount and GetRecipeListByPage become calls to that pair with Within. This matters for paging: the total and the pages have to come from the same condition, and having one path for both old and new searches keeps them from drifting apart. The comment explaining this, and the remark that Where fills the list before it is copied, belongs with the code that now does it.

On top of that I add GetRecipeCountOnDay and GetRecipeListOnDay, because "in force on this day" is the question that started this. They pass the same day as both ends with Overlaps. For a single day, Overlaps and Covers ask the same thing, namely BeginTime no later than that day and EndTime on or after it, so the choice between them is only one of wording. A recipe that starts at some hour during the day counts, because the upper bound takes the day whole.

Empty dates need thought. Today an empty bound means no filter, and I keep that in every relation: the condition belonging to that bound simply drops out. For Overlaps with only a begin day this gives recipes still running on or after it, which is sensible. For Covers with only a begin day it gives recipes begun by then, including ones that have since ended, so the summary on Period states the rule. An empty day in the single-day pair means every recipe that the other conditions allow, consistent with the existing searches.

Two further cases are worth knowing. A reversed range, say 20 March to 10 March, finds nothing under Within for any sensibly dated recipe, but under Overlaps it matches recipes that run across both days; I leave the order of the days to the caller, as the present code does. And if EndTime may be null in the table, which I have to check, such a recipe fails any comparison on EndTime and is left out of an overlap search that has a begin day, just as it is already left out whenever an end day is given.

An enum argument can hold a number that names no member. Falling back to one of the relations would return a plausible but wrong list, so Period throws ArgumentOutOfRangeException for it, which requires the System namespace. The existing methods pass a fixed member and can never reach that. The new methods sit on the class and not on ISickRecipeOp, so callers that go through the interface will not have them until the contract is extended; that is a separate step, and adding them to the class breaks nothing for those callers.

Tests should pin the three relations with the two March recipes above plus one that runs from 12 to 15 March: Within finds only that short one, Overlaps finds all three, and Covers finds only the one from 5 to 25 March. The edges deserve a case each: a recipe ending on the first day of the range and one beginning on its last day must both count as touching. Beyond that I would check that count and page agree for each relation, that an empty day filters nothing, that the old methods return what Within returns, and that an undefined relation is refused.

@@ -2,9 +2,11 @@
  * Reads and writes treatment recipes in SickRecipe and their lines in RecipeDetails through
  * DataOperation. Every write goes to SickInfoOp's helpers with the table name, so messages and
  * failure rules match the disease screens. Recipe counts and pages are confined to a department by
- * Where. Detail pages are filtered by recipe alone and are read from the V_RecipeDetails view
- * instead of the table.
+ * Where, which also relates a recipe's period to the range asked for as RecipePeriodMatch says.
+ * Detail pages are filtered by recipe alone and are read from the V_RecipeDetails view instead of
+ * the table.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using DataBaseOperation;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// 治疗处方 and their detail lines (articles); a recipe's lines go with it (on delete cascade).
-    /// Writes answer with ObjectOp's messages.
+    /// Writes answer with ObjectOp's messages. Recipes are found by how their period stands to a
+    /// range of days: inside it, touching it or spanning it.
     /// </summary>
     public class SickRecipeOp : ISickRecipeOp
     {
@@ -30,30 +33,46 @@
 
         public int GetRecipeCount(int DeptID, string SickRecipeName, string BeginTime, string EndTime, string Describe)
         {
-            List<SqlParameter> ps = new List<SqlParameter>();
-            // Count and page build the same Where into fresh parameter lists, so a pager's total
-            // agrees with its pages. Where fills ps before ToArray copies it.
-            return DataOperation.GetRecordCount("SickRecipe", Where(DeptID, SickRecipeName, BeginTime, EndTime, Describe, ps), ps.ToArray());
+            return GetRecipeCountByPeriod(DeptID, SickRecipeName, BeginTime, EndTime, Describe, RecipePeriodMatch.Within);
         }
 
         public List<DB_SickRecipe> GetRecipeListByPage(int DeptID, string SickRecipeName, string BeginTime, string EndTime, string Describe, int PageSize, int Index)
         {
-            List<SqlParameter> ps = new List<SqlParameter>();
-            return DataOperation.SelectByPage<DB_SickRecipe>("SickRecipe", Where(DeptID, SickRecipeName, BeginTime, EndTime, Describe, ps), "", PageSize, Index, ps.ToArray());
+            return GetRecipeListByPeriod(DeptID, SickRecipeName, BeginTime, EndTime, Describe, RecipePeriodMatch.Within, PageSize, Index);
         }
 
         /// <summary>
-        /// name and description match anywhere; the recipe's period lies within BeginTime–EndTime
-        /// (days as text, the end day whole); empty means no filter
+        /// name and description match anywhere; the recipe's period stands to beginTime–endTime
+        /// (days as text, the end day whole) as match asks; empty means no filter
         /// </summary>
-        static string Where(int deptID, string name, string beginTime, string endTime, string describe, List<SqlParameter> ps)
+        static string Where(int deptID, string name, string beginTime, string endTime, string describe, RecipePeriodMatch match, List<SqlParameter> ps)
         {
             ps.Add(new SqlParameter("@DeptID", (object)deptID));
-            // The begin day bounds BeginTime from below and the end day bounds EndTime from above.
-            // A recipe running from day 1 to day 20 of a month matches the range day 1 to day 20,
-            // but not day 1 to day 19.
             return "DeptID=@DeptID" + SPigPaling.Like("SickRecipeName", name, ps) + SPigPaling.Like("Describe", describe, ps)
-                + SDiseaseRecord.From("BeginTime", SDiseaseRecord.Date(beginTime), ps) + SDiseaseRecord.To("EndTime", SDiseaseRecord.Date(endTime), ps);
+                + Period(beginTime, endTime, match, ps);
+        }
+
+        /// <summary>
+        /// the conditions on BeginTime and EndTime for the asked relation; an empty day drops the
+        /// condition it belongs to and leaves the other
+        /// </summary>
+        static string Period(string beginTime, string endTime, RecipePeriodMatch match, List<SqlParameter> ps)
+        {
+            switch (match)
+            {
+                case RecipePeriodMatch.Within:
+                    // A recipe running from day 1 to day 20 of a month matches the range day 1 to
+                    // day 20, but not day 1 to day 19.
+                    return SDiseaseRecord.From("BeginTime", SDiseaseRecord.Date(beginTime), ps) + SDiseaseRecord.To("EndTime", SDiseaseRecord.Date(endTime), ps);
+                case RecipePeriodMatch.Overlaps:
+                    // Not over before the range begins and not begun after it ends.
+                    return SDiseaseRecord.From("EndTime", SDiseaseRecord.Date(beginTime), ps) + SDiseaseRecord.To("BeginTime", SDiseaseRecord.Date(endTime), ps);
+                case RecipePeriodMatch.Covers:
+                    // Begun by the first day of the range and not over before its last day.
+                    return SDiseaseRecord.To("BeginTime", SDiseaseRecord.Date(beginTime), ps) + SDiseaseRecord.From("EndTime", SDiseaseRecord.Date(endTime), ps);
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
         }
 
         public string InsertSickRecipe(DB_SickRecipe item)
@@ -86,6 +105,38 @@
         public string DeleteSickRecipeList(string IDs)
         {
             return SickInfoOp.DeletedList("SickRecipe", IDs);
+        }
+        #endregion
+
+        #region 按时段查处方
+        /// <summary>
+        /// number of the department's recipes whose period stands to BeginTime–EndTime as Match asks
+        /// </summary>
+        public int GetRecipeCountByPeriod(int DeptID, string SickRecipeName, string BeginTime, string EndTime, string Describe, RecipePeriodMatch Match)
+        {
+            List<SqlParameter> ps = new List<SqlParameter>();
+            // Count and page build the same Where into fresh parameter lists, so a pager's total
+            // agrees with its pages. Where fills ps before ToArray copies it.
+            return DataOperation.GetRecordCount("SickRecipe", Where(DeptID, SickRecipeName, BeginTime, EndTime, Describe, Match, ps), ps.ToArray());
+        }
+
+        public List<DB_SickRecipe> GetRecipeListByPeriod(int DeptID, string SickRecipeName, string BeginTime, string EndTime, string Describe, RecipePeriodMatch Match, int PageSize, int Index)
+        {
+            List<SqlParameter> ps = new List<SqlParameter>();
+            return DataOperation.SelectByPage<DB_SickRecipe>("SickRecipe", Where(DeptID, SickRecipeName, BeginTime, EndTime, Describe, Match, ps), "", PageSize, Index, ps.ToArray());
+        }
+
+        /// <summary>
+        /// number of the department's recipes in force on Day (as text); an empty Day means no filter
+        /// </summary>
+        public int GetRecipeCountOnDay(int DeptID, string SickRecipeName, string Day, string Describe)
+        {
+            return GetRecipeCountByPeriod(DeptID, SickRecipeName, Day, Day, Describe, RecipePeriodMatch.Overlaps);
+        }
+
+        public List<DB_SickRecipe> GetRecipeListOnDay(int DeptID, string SickRecipeName, string Day, string Describe, int PageSize, int Index)
+        {
+            return GetRecipeListByPeriod(DeptID, SickRecipeName, Day, Day, Describe, RecipePeriodMatch.Overlaps, PageSize, Index);
         }
         #endregion
 
@@ -132,4 +183,17 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// how a recipe's period (BeginTime to EndTime) stands to the range of days asked for
+    /// </summary>
+    public enum RecipePeriodMatch
+    {
+        /// <summary>the recipe begins and ends inside the range</summary>
+        Within,
+        /// <summary>the recipe runs on at least one day of the range</summary>
+        Overlaps,
+        /// <summary>the recipe runs from the first day of the range to the last</summary>
+        Covers
+    }
 }
